Choosing between the front and back camera only works once. `m_IsFront` is read when the component starts, and setting it afterwards never reopens the feed. It does change mirroring, though: the next rotation or aspect change mirrors the panel for whichever camera is still running. Mirroring also follows the request rather than the device, so on a device without a front camera the back feed is mirrored. Changing `m_IsFront` at any time should reopen the feed on the matching camera and size the panel for it. Mirroring should follow the camera actually opened.

Today `Start` runs the `Init` coroutine once. `Init` builds the hidden plane, computes a requested texture size and calls `CreateWebCamera`. It then waits for the first frame and computes the panel scale, `m_OriginTrans`, `m_VerticalPos` and a final `UpdatePanel`. `CreateWebCamera` picks the device by comparing `isFrontFacing` with `m_IsFront`, and nothing reads that field to choose a device again. `m_IsFront` is public, and the sibling that adds this component sets it right after `AddComponent`. So it is clearly meant as the control, but it only acts at startup.

The field is still read later. `UpdatePanel` checks `m_IsFront` every time it runs to decide whether to mirror, and `Update` calls `UpdatePanel` whenever the rotation or aspect cached there differs. Suppose the back camera is running and a caller sets `m_IsFront` to true. The device stays the same, but on the next rotation or aspect change the back feed is mirrored. With an angle of 0 the x scale becomes negative.

The reverse case is quieter but also wrong. Setting the field back to false leaves whatever scale was last written, because the non-front path never writes the scale. A second defect is in the fallback. When no device of the requested facing exists, `CreateWebCamera` opens `devices[0]`, yet `UpdatePanel` still mirrors because `m_IsFront` is true. A phone with only a rear camera therefore shows a mirrored rear view.

The fix I want is for `m_IsFront` to drive a full reopen whenever it changes. Everything from the requested size through the final `UpdatePanel` in `Init` is already the per-feed work. Only the plane creation, material, parenting, layer, `m_HorizontalPos` and the initial angles belong to a one-time setup. So I split `Init` at that boundary.

`Init` keeps the panel setup and then yields a new `RestartFeed` coroutine. The existing per-feed lines stay where they are and become the body of a new `StartFeed` coroutine, which runs from the texture size estimate down to the last `UpdatePanel`. This keeps the sizing arithmetic untouched. It also keeps its existing comments true, apart from the few that name `Init` as the place where values are computed, and those I reword.

`RestartFeed` hides the plane, clears `m_IsShow`, sets a new `m_IsStarting` flag, yields `StartFeed`, and clears the flag. `StartFeed` can leave early through its `yield break` when there is no device or no permission. Because `RestartFeed` sits around it, the flag is cleared on that path as well.

`Update` returns early while `m_IsStarting` is set. This matters beyond switching. Once `CreateWebCamera` has assigned `m_WebCam`, `IsScreenChange` reports a change, and `UpdatePanel` would run with `m_OriginTrans` from the previous feed, or `Vector3.one` on the very first start. The reveal check would also show the plane on the first frame, before the scale is computed.

`Init` sets the flag before its first yield. `Start` calls `StartCoroutine` synchronously, so `Update` never sees the panel half built. After the start finishes, the existing reveal check shows the plane on the next new frame. `UpdatePanel` at the end of `StartFeed` has already sized it by then.

For change detection I keep a private `m_RequestedFront`, assigned from `m_IsFront` at the top of `StartFeed`. `CreateWebCamera` compares devices against that copy rather than the live field. `RequestUserAuthorization` yields, so the two could diverge mid-start. `Update` then starts `RestartFeed` whenever `m_IsFront` differs from it and the flag is clear. A toggle made during a start is picked up as soon as that start ends.

I considered comparing with the facing of the opened device instead, but the fallback makes that loop forever. If no front camera exists, the opened device is never front-facing and every frame would restart the feed. Comparing against the request avoids that, and a failed start retries only when the caller changes the field again.

Mirroring moves to a separate `m_MirrorFeed`, taken from the `isFrontFacing` of the device `CreateWebCamera` actually chooses. I rewrite the selection to remember an index, defaulting to 0, rather than a name checked against an empty string. Name and facing then come from the same element, and the fallback is still the first device.

`UpdatePanel` now always writes `m_OriginTrans` to the scale and negates z or x only when `m_MirrorFeed` is set. For a non-mirrored feed this writes the value `StartFeed` just saved, the same as before. After a front-to-back switch it also removes the old mirroring, because `StartFeed` recomputes the scale.

`m_WHRate` needs one adjustment. On Android, `StartFeed` overwrites it with the feed's ratio, and the requested size is computed from it. Without a reset, a second device after a 640x480 feed would be requested at 720 × 1.333 = 960 by 720 instead of 1280 by 720. I add a `c_DefaultWHRate` constant, initialise the field from it and reset the field at each start. The first start behaves exactly as now.

Two examples show the difference. First, the back camera is open and `m_IsFront` is set to true. Today the device stays the rear one and the next `UpdatePanel` at angle 0 sets a negative x scale. With the change, `Update` sees true against a requested false, hides the panel, stops the rear feed and opens the front device. It waits for the first frame, recomputes the scale from the front feed's size and mirrors it. Second, on a rear-only phone with `m_IsFront` true, today the rear image is mirrored. Now `m_MirrorFeed` is false, the scale is the unmirrored one, and no restart loop occurs because `m_RequestedFront` matches.

There is one visible effect for callers. During a restart `ReleaseWebCamera` sets `m_WebCam` to null until the new texture exists, so the accessor in the sibling returns null for a few frames. That is the same window it already has during the first start. Destroying the component mid-restart stops its coroutines, and `OnDestroy` still removes the plane and stops the feed.

A test should cover several things. Toggling `m_IsFront` after start opens the other device and leaves the panel hidden until sizing finishes. A front-to-back switch leaves a positive scale. The rear-only fallback is never mirrored. A toggle during a start ends with the most recent request. On Android, each start requests 1280 by 720 on a large screen regardless of the previous feed's ratio.

@@ -1,10 +1,12 @@
 /*
  * Shows a mobile device's camera feed on a plane parented to a Unity camera, sized to fill the
  * view and turned to follow the feed's reported rotation. Start runs the Init coroutine, which
- * builds a hidden plane, opens a WebCamTexture through CreateWebCamera and waits for its first
- * frame. Init then derives the panel scale and the landscape and portrait positions. Update reruns
- * UpdatePanel whenever the feed rotation or the camera aspect differs from the cached values, and
- * reveals the plane once a frame has arrived. OnDestroy removes the plane and stops the feed.
+ * builds a hidden plane and then opens the feed through RestartFeed. Each feed start opens a
+ * WebCamTexture through CreateWebCamera, waits for its first frame and derives the panel scale and
+ * the landscape and portrait positions. Update restarts the feed whenever m_IsFront differs from
+ * the facing last requested, so the front and back cameras can be switched at runtime; otherwise it
+ * reruns UpdatePanel whenever the feed rotation or the camera aspect differs from the cached values,
+ * and reveals the plane once a frame has arrived. OnDestroy removes the plane and stops the feed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,20 +27,38 @@
 	//! 摄像头
 	public WebCamTexture m_WebCam = null;
 	//! 宽高比
-	private float m_WHRate = 16.0f / 9.0f;
+	private const float c_DefaultWHRate = 16.0f / 9.0f;
+	private float m_WHRate = c_DefaultWHRate;
 
 	//! 屏幕宽高比
 	private float m_Asp;
 
 	private bool m_IsShow = false;
 
+	/// <summary>
+	/// True while a feed is being opened and sized; Update leaves the panel alone until it clears.
+	/// </summary>
+	private bool m_IsStarting = false;
+
+	/// <summary>
+	/// The m_IsFront value the current feed was opened for; a difference makes Update restart the
+	/// feed.
+	/// </summary>
+	private bool m_RequestedFront = false;
+
+	/// <summary>
+	/// Whether the device actually opened faces the user; it can differ from m_RequestedFront when
+	/// no device of the requested facing exists, and it decides the mirroring.
+	/// </summary>
+	private bool m_MirrorFeed = false;
+
 	private float m_CamAngle = 0;
 
 	private const float c_MaxHeight = 720;
 
 	/// <summary>
-	/// Panel distance along the camera's forward axis in landscape; the panel size in Init is
-	/// derived from it so the plane still fills the view.
+	/// Panel distance along the camera's forward axis in landscape; the panel size computed at each
+	/// feed start is derived from it so the plane still fills the view.
 	/// </summary>
 	private const float c_HorizontalLength = 500;
 	private Vector3 m_VerticalPos = Vector3.zero;
@@ -64,6 +84,20 @@
 
 	void Update()
 	{
+		// While a feed is being opened its scale and positions are not known yet, so the panel is
+		// left hidden and untouched until the feed start finishes.
+		if(m_IsStarting)
+		{
+			return;
+		}
+
+		// m_IsFront may be changed at any time; the feed is then reopened on the matching device.
+		if(m_IsFront != m_RequestedFront)
+		{
+			StartCoroutine(RestartFeed());
+			return;
+		}
+
 		if(IsScreenChange())
 		{
 			UpdatePanel();
@@ -105,12 +139,13 @@
 		m_PanelTrans.localEulerAngles = _EulerAngle;
 
 
-		if(m_IsFront)
-		{
-			// Mirroring starts each time from the unmirrored scale that Init saved, so repeated
-			// calls do not flip it back and forth; at 90 or 270 degrees the z axis is negated
-			// instead of x.
-			Vector3 _NewScale = m_OriginTrans;
+		// The scale starts each time from the unmirrored scale saved at the last feed start, so
+		// repeated calls do not flip it back and forth and a back camera opened after a front one
+		// loses the mirroring. A front-facing device is mirrored; at 90 or 270 degrees the z axis
+		// is negated instead of x.
+		Vector3 _NewScale = m_OriginTrans;
+		if(m_MirrorFeed)
+		{
 			if(m_WebCam.videoRotationAngle == 90 ||
 				m_WebCam.videoRotationAngle == 270)
 			{
@@ -119,16 +154,18 @@
 			{
 				_NewScale.x = -_NewScale.x;
 			}
-			m_PanelTrans.localScale = _NewScale;
-		}
+		}
+		m_PanelTrans.localScale = _NewScale;
 
 		// An aspect above 1 is landscape and uses the fixed distance; otherwise the portrait
-		// distance computed in Init is used.
+		// distance computed at the last feed start is used.
 		m_PanelTrans.localPosition = m_Cam.aspect > 1 ? m_HorizontalPos : m_VerticalPos;
 	}
 
 	IEnumerator Init()
 	{
+		// Keeps Update away from the panel until the first feed has been sized.
+		m_IsStarting = true;
 		GameObject _Panel = GameObject.CreatePrimitive(PrimitiveType.Plane);
 		m_IsShow = false;
 
@@ -144,6 +181,36 @@
 		_Panel.layer = m_Cam.gameObject.layer;
 		m_HorizontalPos = Vector3.forward * c_HorizontalLength;
 		m_PanelTrans.localEulerAngles = new Vector3(90, -90, 90);
+
+		yield return null;
+
+		yield return RestartFeed();
+	}
+
+	/// <summary>
+	/// Hides the panel, opens the feed for the current m_IsFront and keeps Update away from the
+	/// panel until the feed is sized.
+	/// </summary>
+	IEnumerator RestartFeed()
+	{
+		m_IsStarting = true;
+		m_IsShow = false;
+		m_PanelTrans.gameObject.SetActive(false);
+
+		yield return StartFeed();
+
+		m_IsStarting = false;
+	}
+
+	/// <summary>
+	/// Stops any running feed, opens the device matching m_IsFront, waits for its first frame and
+	/// derives the panel scale and positions from it.
+	/// </summary>
+	IEnumerator StartFeed()
+	{
+		m_RequestedFront = m_IsFront;
+		// Each device is requested at 16:9 again rather than at the ratio of the previous feed.
+		m_WHRate = c_DefaultWHRate;
 
 		// The requested size uses the shorter screen side capped at 720; a 1080x1920 screen gives
 		// a height of 720 and a width of 1280 at 16:9.
@@ -224,27 +291,28 @@
                 yield break;
             }
 
-			string _CamName = "";
+			// The first device whose facing matches the requested one is taken; if none matches,
+			// the first device is used.
+			int _CamIndex = 0;
 			for (int i = 0; i < devices.Length; i++)
 			{
-				// The first device whose facing matches is taken; if none matches, the first
-				// device is used.
-				if(devices[i].isFrontFacing == m_IsFront)
+				if(devices[i].isFrontFacing == m_RequestedFront)
 				{
-					_CamName = devices[i].name;
+					_CamIndex = i;
 					break;
 				}
 			}
 
-			if("" == _CamName )
-			{
-				_CamName = devices[0].name;
-			}
+			string _CamName = devices[_CamIndex].name;
+			// Mirroring follows the device actually opened, which differs from the request when
+			// the fallback is used.
+			bool _CamFront = devices[_CamIndex].isFrontFacing;
 
 			yield return null;
 
-			// The requested size and 60 fps come from Init's screen-based estimate; Init reads the
-			// actual size after the first frame.
+			// The requested size and 60 fps come from StartFeed's screen-based estimate; StartFeed
+			// reads the actual size after the first frame.
+			m_MirrorFeed = _CamFront;
 			m_WebCam = new WebCamTexture(_CamName, (int)m_TextureWidth, (int)m_TextureHeight, 60);
 			m_WebCam.Play();
 
